The portable-audio setup flow always takes the user through the colour picker and the product tutorial. Code that builds this flow has no way to leave either out, although the automatic colour phase has already run by then and the tutorial is not needed to get a product working. Let whoever constructs the flow decide, separately for each of these two phases, whether it takes part. A phase that is left out should be gone from the flow entirely, and the remaining phases should keep their order. Constructing the flow as today must still give all twelve phases.

The constructor takes only an IPhasesFacade and hands CreatePhaseRelations a fixed list. In that list ConnectedAudioColorPickerPhase comes straight after BackgroundProvisioningUpdatePhase, and ConnectedAudioProductTutorialFromSetupPhase sits between ConnectedAudioSetProductNamePhase and ConnectedAudioDetermineFinalizePhase. Further down, both types get a component from ConnectedAudioPhases without any condition. Nothing a caller passes can influence either step, so a shorter setup would need a second definition class that repeats nearly everything here.

These two phases are the right candidates for an option. The colour picker is a manual choice in a flow that, according to the comment at the top of the constructor, already runs auto colour before product creation. The tutorial comes after naming and before finalizing, and by its name it teaches rather than configures. I leave the rename and set-product-name pair alone: those two probably depend on one another, and whether a product can do without them is a separate question. Provisioning, pairing, updates, finalizing and done are not things a caller should be able to drop.

I want the choice to be two booleans on a second constructor, includeColorPicker and includeTutorial, phrased positively so that true means the phase is there. A flags enum would carry the same information, but for two independent switches it brings an extra public type and little else. Settable properties would not work well, because PhaseFlowMapping is built inside the constructor and a property set afterwards would arrive too late unless the whole mapping were rebuilt.

The existing one-argument constructor stays and forwards true for both values. That matters because the class is registered with AddTransient and resolved through GetService for the setup parameters. The container can supply the facade but has no reason to have a bool registered, so with the standard container it should settle on the one-argument constructor, and the flow resolved that way stays the full one. Keeping a real one-argument constructor, rather than giving the booleans default values, also leaves the existing signature intact for anything compiled against it. Code that wants a shorter flow calls the longer constructor itself or registers a factory that does.

For the list I keep the single collection expression and spread each optional phase into its place. When the switch is true the spread contributes a one-element array, and when it is false it contributes nothing. The order therefore still reads from top to bottom in one spot. The alternative, building the complete mapping and then taking entries out, would mean relinking the neighbours by hand, and CreatePhaseRelations probably derives those links from the sequence it receives. Giving it the right sequence in the first place is simpler and safer.

The component mapping has to follow the same switches. If only the list changed, an omitted phase would still have its component created and stored under a type the flow never reaches, and a reader of PhaseToComponentMapping would get a wrong picture of the flow. So the calls to ColorPickerPhase and ProductTutorialFromSetupPhase each sit behind the same boolean as the matching list entry. The list and the mapping then agree for all four combinations.

Two examples make the effect concrete. With only a facade, today's sequence after the background update is colour picker, rename, set product name, tutorial, determine finalize, done, and the new code gives the same, since both switches arrive as true. With a facade, false and false, which today cannot be expressed at all, the background update is followed directly by rename, then set product name, then determine finalize and done. That is ten phases instead of twelve. With false and true only the colour picker disappears, and the tutorial still follows set product name.

Neither optional phase is first or last, so leaving them out never changes where the flow starts or ends; it still finishes with determine finalize and done. What remains to be checked is whether some component outside this class jumps explicitly to the colour picker or the tutorial by phase type. Such a jump would miss its target in a shortened flow, though only for callers that ask for one. The header comment also speaks of twelve phase types without qualification, so it needs a sentence saying that two of them are optional.

A test should pin the one-argument constructor to all twelve phases in their present order, each with a component. It should then cover the three shortened combinations, checking that the omitted type is absent from both PhaseFlowMapping and PhaseToComponentMapping and that its former neighbours are now linked. Resolving the class from a container that holds only the facade is worth a case too, because that is where the choice between the two constructors is made implicitly.

@@ -3,6 +3,9 @@
  * PhaseFlowMapping, and then each of the twelve types is given a component. Eight come from
  * PortableAudioPhases, the colour picker and tutorial from ConnectedAudioPhases, and the
  * determine-finalize and done phases from CommonPhases.
+ *
+ * Twelve is the full flow. The colour picker and the tutorial are optional: a caller can leave
+ * out either one, and it then has neither a place in the list nor a component.
  */
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Core.Models.ProductSetup;
@@ -15,7 +18,25 @@
 /// </summary>
 public class SyrotecPortableAudioSetupFlowDefinition : ProductSetupFlowDefinition
 {
-    public SyrotecPortableAudioSetupFlowDefinition(IPhasesFacade phasesFacade) : base(phasesFacade)
+    /// <summary>
+    /// Builds the full flow, with both the colour picker and the tutorial.
+    /// </summary>
+    /// <param name="phasesFacade">Source of the phase components.</param>
+    public SyrotecPortableAudioSetupFlowDefinition(IPhasesFacade phasesFacade)
+        : this(phasesFacade, includeColorPicker: true, includeTutorial: true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the flow with or without its two optional phases. The other phases keep their order.
+    /// </summary>
+    /// <param name="phasesFacade">Source of the phase components.</param>
+    /// <param name="includeColorPicker">Whether the user is shown the colour picker.</param>
+    /// <param name="includeTutorial">Whether the product tutorial runs before finalizing.</param>
+    public SyrotecPortableAudioSetupFlowDefinition(
+        IPhasesFacade phasesFacade,
+        bool includeColorPicker,
+        bool includeTutorial) : base(phasesFacade)
     {
         // Auto colour runs before product creation and BLE in-app pairing. The software update is
         // followed by a background update phase, and both come before the colour picker and the
@@ -28,10 +49,16 @@
             ProductSetupPhaseTypes.InAppPairingPortableProductBLEPhase,
             ProductSetupPhaseTypes.ProvisioningSoftwareUpdatePhase,
             ProductSetupPhaseTypes.BackgroundProvisioningUpdatePhase,
-            ProductSetupPhaseTypes.ConnectedAudioColorPickerPhase,
+            // An optional phase that is left out adds nothing here, so its neighbours follow
+            // one another directly.
+            .. includeColorPicker
+                ? new[] { ProductSetupPhaseTypes.ConnectedAudioColorPickerPhase }
+                : [],
             ProductSetupPhaseTypes.PortableAudioRenamePhase,
             ProductSetupPhaseTypes.ConnectedAudioSetProductNamePhase,
-            ProductSetupPhaseTypes.ConnectedAudioProductTutorialFromSetupPhase,
+            .. includeTutorial
+                ? new[] { ProductSetupPhaseTypes.ConnectedAudioProductTutorialFromSetupPhase }
+                : [],
             ProductSetupPhaseTypes.ConnectedAudioDetermineFinalizePhase,
             ProductSetupPhaseTypes.ConnectedAudioSetupDonePhase
         ]);
@@ -54,8 +81,12 @@
         // The assignments below are not in list order, since the colour picker and naming are set
         // before the two update phases. Each is keyed by phase type, so the flow order still comes
         // from the list.
-        PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioColorPickerPhase] = ConnectedAudioPhases.ColorPickerPhase();
+        if (includeColorPicker)
+        {
+            PhaseToComponentMapping[
+                ProductSetupPhaseTypes.ConnectedAudioColorPickerPhase] = ConnectedAudioPhases.ColorPickerPhase();
+        }
+
         PhaseToComponentMapping[
             ProductSetupPhaseTypes.PortableAudioRenamePhase] = PortableAudioPhases.RenamePhase();
         // Rename and set-product-name are separate phases that follow one another in the list,
@@ -66,9 +97,13 @@
             ProductSetupPhaseTypes.ProvisioningSoftwareUpdatePhase] = PortableAudioPhases.SoftwareUpdatePhase();
         PhaseToComponentMapping[
             ProductSetupPhaseTypes.BackgroundProvisioningUpdatePhase] = PortableAudioPhases.BackgroundUpdatePhase();
-        PhaseToComponentMapping[
-            ProductSetupPhaseTypes.ConnectedAudioProductTutorialFromSetupPhase] =
-            ConnectedAudioPhases.ProductTutorialFromSetupPhase();
+        if (includeTutorial)
+        {
+            PhaseToComponentMapping[
+                ProductSetupPhaseTypes.ConnectedAudioProductTutorialFromSetupPhase] =
+                ConnectedAudioPhases.ProductTutorialFromSetupPhase();
+        }
+
         // Finalize uses the determine-finalize phase type and CommonPhases component, unlike the
         // Dratedex flow's DRATEDEX2 finalize component.
         PhaseToComponentMapping[
